In the bless selection dialog, every click on a bless puts the default message back into the input field. A player who has written a message for one bless and taps the other to compare, or taps the same one again, loses the text and must retype it.

Each of the two blesses should remember its own message while the player moves between them. A bless with no text of its own still starts from the default message. Nothing should carry over to another rank's data, or survive a message that has been submitted.

OnClickBless records the clicked index in m_selectedBuffIndex, creates the input dialog if there is none, and finishes by assigning ActiveBlessDefaultText to m_normalInputDialog.input.value. That assignment is unconditional. The comment above it says as much: each bless click overwrites any text already typed. Since the dialog is reused across clicks, the text it destroys is often something the player has just written.

Take a player who clicks the first bless, replaces the default with "Good luck all", and clicks the second. Today the field goes back to the default message. Clicking the first bless again shows the default once more, and "Good luck all" is gone. With the new code the second click stores "Good luck all" in slot 0 and shows the default for slot 1. The third click stores whatever slot 1 holds and brings "Good luck all" back.

A second example is a repeated click on the same bless. With "Hello" typed for index 1, another click on index 1 gives the default text today. Afterwards "Hello" is copied into slot 1 and then read straight back, so the field does not change. I think that is the right reading of the gesture: tapping the bless already being written for is not a request to erase the message.

The smallest fix would be to assign the default only when the dialog is first created. That would leave one text shared by both blesses, so a message written with one in mind would silently appear under the other, and the second bless would never offer its default. Two slots keep today's starting point for an untouched bless and still lose nothing, at the cost of a small array.

The order inside OnClickBless matters. The text in the field belongs to the bless clicked before, so it has to be saved before anything is reassigned. I therefore call KeepCurrentDraft as the first statement, ahead of the assignment to m_selectedBuffIndex, and set m_draftIndex to the new bless only after the field has been filled with that bless's message.

It is tempting to use m_selectedBuffIndex itself as the owner of the text, because at the moment of a click it still holds the previous choice. That breaks after SetData. The index keeps its old value there, and if an input dialog is still alive, the next click would file the old rank's text as a draft for the new rank. A separate m_draftIndex with a "none" value of -1 says plainly whether the field holds something worth keeping. It also covers the first click, when no bless owns any text yet.

SetData starts a fresh choice, so it clears both slots and resets m_draftIndex before loading the rank's infos. The slots are matched to blesses by position only, and position 0 for one rank need not be the same bless as position 0 for another. Clearing on every call, even for the same rank, is the simple rule, and it matches what a click gives today after such a call, namely the default message.

A successful submit needs the same treatment. Once the callback has received the ID and the text, the message has served its purpose, and offering it again next time would look like an unsent draft. I clear after the callback rather than before it, so that if the callback throws, the drafts are still there. If the callback happens to call SetData, clearing twice does no harm. The reset of m_draftIndex also stops a click that lands while the input dialog is fading out from saving the sent text again.

An emptied field is a choice I have to make on purpose. If the player deletes everything under one bless, looks at the other and returns, I show the default message instead of a blank field. Nothing written is lost, and it is what a click gives today. Any other text comes back exactly as it was, however short, because judging the message is the submit handler's job and not something the draft should do on the way. Length is no concern either: the dialog is created with 20, which I take to be its character limit, and a draft only ever comes out of that same field.

There is one limit I accept. Text is copied only when a bless is clicked. If the player closes the input dialog by its own control, it is probably destroyed, and a destroyed Unity object compares equal to null. KeepCurrentDraft then returns early, and the slot keeps whatever an earlier click stored, or stays empty. Capturing every keystroke would close that gap, but it would tie this class to change events of the input field that it does not use now. The loss I want to end is the one this class causes itself, by overwriting the field.

Three comments become false or incomplete and have to follow. The header names the recorded index as the state shared between the two handlers, and now there are the drafts as well. The note on reuse says later clicks reset the text, while they will swap it for the clicked bless's own. The line about overwriting typed text goes away with the behaviour it describes.

For callers nothing needs to change. SetData keeps its signature, the callback still gets an int and a string, and the new members are all private, so the serialized reference to BlessSelectDialog held elsewhere in the program is unaffected. The slots and the index are private and unmarked, so Unity does not save them into prefabs or scenes.

A test should drive the clicks through a live input dialog. It should pin that text written for index 0 returns after a visit to index 1, that index 1 shows the default on its first visit, and that a repeated click leaves the text alone. It should also check that an emptied field comes back as the default, and that after either SetData or a successful submit both blesses start from the default again, even if the old input dialog is still alive at the next click.

@@ -3,7 +3,9 @@
  * SetData loads the rank's hall-of-fame entries and fills the labels. Clicking a bless records its
  * index and opens or reuses a text input dialog. That dialog's submit handler checks the message,
  * passes the chosen bless ID and text to the caller's callback, and closes both dialogs. The
- * recorded index is the state shared between OnClickBless and OnRequestActiveBless.
+ * recorded index is shared between OnClickBless and OnRequestActiveBless. Each bless also has its
+ * own message draft, so moving between the two does not lose typed text. The drafts last until
+ * SetData is called again or a message is submitted.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
     Action<int, string> onSelectBuffEvent;
     NormalInputDialog m_normalInputDialog;
 
+    // One message slot per bless button.
+    const int BlessCount = 2;
+    // Value of m_draftIndex while the input dialog holds no text worth keeping.
+    const int NoDraftIndex = -1;
+
+    // What the player last left in the input dialog for each bless, in the order of
+    // m_selectedInfo. A null or empty slot means the bless starts from the default message.
+    readonly string[] m_messageDrafts = new string[BlessCount];
+
+    // The bless whose message is in the input dialog now. Kept apart from m_selectedBuffIndex,
+    // which still points at the last click after SetData or a submit.
+    int m_draftIndex = NoDraftIndex;
+
     protected override void Start()
     {
         base.Start();
@@ -38,6 +53,9 @@
     public void SetData(int rank, Action<int,string> onConfirmEvent)
     {
         onSelectBuffEvent = onConfirmEvent;
+
+        // Drafts are matched to blesses by position only, so they must not reach another rank.
+        ClearDrafts();
 
         // SetLabel reads indexes 0 and 1, so the rank's entry must hold at least two infos.
         m_selectedInfo = HallOfFameTable.GetByRank(rank);
@@ -78,14 +96,19 @@
     /// </summary>
     void OnClickBless(int typeIndex)
     {
+        // The input dialog still holds the text of the bless clicked before, so save it before
+        // anything is switched over to the new one.
+        KeepCurrentDraft();
+
         m_selectedBuffIndex = typeIndex;
         string Title = UIStringDatas.GetStringData(UIStringDatas.StringData.RankingBlessTitle);
         string notice1 = UIStringDatas.GetStringData(UIStringDatas.StringData.RankingBlessInputMessageNotice1);
         string notice2 = UIStringDatas.GetStringData(UIStringDatas.StringData.RankingBlessInputMessageNotice2);
         string confirmStr = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
 
-        // The input dialog is created once and reused. Later clicks only reset its flag, submit
-        // handler and text, so the bless clicked last is the one submitted.
+        // The input dialog is created once and reused. Later clicks only reset its flag and submit
+        // handler and swap in the text of the clicked bless, so the bless clicked last is the one
+        // submitted.
         if (m_normalInputDialog == null)
             m_normalInputDialog = Engine.Instance.UIContainer.CreateNormalInputDialog(Title, notice1, notice2, string.Empty, 20, confirmStr, PurchaseType.None, null);
 
@@ -93,8 +116,45 @@
         // dialog out itself.
         m_normalInputDialog.doNotCloseAfterSubmit = true;
         m_normalInputDialog.OnSubmit = OnRequestActiveBless;
-        // Each bless click overwrites any text already typed with the default message.
-        m_normalInputDialog.input.value = UIStringDatas.GetStringData(UIStringDatas.StringData.ActiveBlessDefaultText);
+        // Shows the clicked bless's own message and marks the text as belonging to it.
+        m_normalInputDialog.input.value = GetMessageFor(typeIndex);
+        m_draftIndex = typeIndex;
+    }
+
+    /// <summary>
+    /// Copies the text in the input dialog into the slot of the bless it was written for.
+    /// </summary>
+    void KeepCurrentDraft()
+    {
+        // Without a live input dialog there is nothing to read, and the slot keeps the text
+        // stored by an earlier click.
+        if (m_draftIndex == NoDraftIndex || m_normalInputDialog == null)
+            return;
+
+        m_messageDrafts[m_draftIndex] = m_normalInputDialog.input.value;
+    }
+
+    /// <summary>
+    /// The draft of the given bless, or the default message if it has none or was left empty.
+    /// </summary>
+    string GetMessageFor(int typeIndex)
+    {
+        string draft = m_messageDrafts[typeIndex];
+        if (string.IsNullOrEmpty(draft))
+            return UIStringDatas.GetStringData(UIStringDatas.StringData.ActiveBlessDefaultText);
+
+        return draft;
+    }
+
+    /// <summary>
+    /// Forgets both drafts. Text still in the input dialog is not saved by the next click.
+    /// </summary>
+    void ClearDrafts()
+    {
+        for (int i = 0; i < m_messageDrafts.Length; i++)
+            m_messageDrafts[i] = null;
+
+        m_draftIndex = NoDraftIndex;
     }
 
     void OnRequestActiveBless(DialogComponent component, string inputString)
@@ -116,6 +176,9 @@
         if (onSelectBuffEvent != null)
             onSelectBuffEvent(buffID, inputString);
 
+        // The message has been handed over, so the next choice starts from the default again.
+        ClearDrafts();
+
         // Closes the input dialog first, then this dialog below.
         if(m_normalInputDialog != null)
             m_normalInputDialog.fadeOutEffect(0f);
